Every combined HTML lookup builds its merged list by appending to a string once per matching lexicon. Each append copies everything built so far, so the cost grows with the square of the output size. Each entry also makes several short-lived strings. A group of many dictionaries with long entries pays for this on every keystroke or lookup. The combined HTML lookup should build its answer in a single pass with little copying. The markup, captions, order, headword and the empty-result behaviour must stay exactly as they are now.

Today LookupHtmlResult asks each child lexicon in list order and keeps the non-empty answers. WrapResults then builds the merged markup. It starts hb.HtmlContent as "<ul>". It appends one interpolated "<li class='lexicon'>…</li>" string per result with +=, and finally appends "</ul>". Each += on a string allocates a new string and copies the old one into it. With n results whose markup totals L characters, the work is on the order of n times L, not L. The interpolation also creates a temporary string for each item before it is concatenated. This is the lookup that a group exists to serve, so every combined HTML query runs through it.

A second, smaller cost sits in the filtering loop. The comment there says HtmlResult.Empty is a fresh instance. The comparison result == HtmlResult.Empty sits inside the foreach, so one throwaway empty result is created per child lexicon per lookup. The list of valid results also starts at the default capacity. It may grow a couple of times when many children answer, even though Lexicons.Count gives an exact upper bound.

My plan is to assemble the markup in a StringBuilder and give it a capacity worked out in advance. The fixed pieces of markup become private constants: the list open and close tags, the item prefix up to the caption, the middle part between caption and definition, and the item suffix. A first pass over the results adds up those lengths plus each caption's length and each definition's length. A second pass appends the pieces in order. The builder then never has to grow. The final ToString is the only copy of the full content, and it goes into hb.HtmlContent once. The headword is still the trimmed search string passed in.

A plain StringBuilder without a capacity would already remove the quadratic copying. Sizing it costs one cheap loop over a list that is already in memory and avoids the doubling reallocations on large results, so I take it. I also thought about string.Concat over a prepared array of parts. It would need an extra array of 5n+2 strings, and it reads worse than a chain of Append calls. String.Join does not fit well either, because each item is made of several pieces.

The caption rule, Title if it is not empty and otherwise ShortName, is now needed in both passes. I move it into a small private static helper that keeps the existing comment, so the two passes cannot disagree. The helper is private, so nothing outside the class sees a new name. The string and list types need no new usings, since the file already uses List without importing it; StringBuilder does need System.Text, so I add that using above the file-scoped namespace.

For the filtering loop, I fetch HtmlResult.Empty once before the loop into a local and compare each result with that local. The comparison stays the same == operator, so dropping results whose headword and content are both empty works exactly as before. I rewrite the comment so it still states that == is value equality and also says why the empty value is fetched only once. I give validResults an initial capacity of Lexicons.Count. Lexicons has already been checked for null just above, so that is safe.

Edge cases. When no child answers, WrapResults still returns HtmlResult.Empty before any builder work. The emptiness check in LookupHtmlResult therefore behaves as before for a lookup that matches nothing. A child whose HtmlContent is null used to turn into nothing inside the interpolated string. StringBuilder.Append with a null string also appends nothing. For the capacity sum I use a null-safe length, so a null definition adds zero rather than throwing. A null caption would have the same effect in both versions. Captions and definitions are still inserted unescaped, exactly as before. This work is about speed, not about changing what the markup means.

An example with the current lines: two children titled "Text" and "KV" return contents "a" and "b" for "walk". The output is "<ul>" followed by the items "<li class='lexicon'><div class='lexicon-name'>Text</div><div>a</div></li>" and then "<li class='lexicon'><div class='lexicon-name'>KV</div><div>b</div></li>", and then "</ul>". The headword is "walk". Building it takes two interpolations and three reallocating concatenations after the initial "<ul>". With the new lines, the first pass computes the exact total length. The builder is allocated once at that size, and the appends produce the very same string character for character with the same headword. A child with an empty Title but ShortName "kv" is captioned "kv" in both versions.

The text lookup path is left alone. Its per-child work is an AddRange of definitions. The number of definitions is not known in advance, and nothing in that loop copies data repeatedly, so there is no similar waste to remove. Disposal and the properties are untouched as well.

A test should pin down the exact HTML from a group of two or more lexicons. The existing lookups of "walk" over the text and key-value children already exercise this path. I would add an assertion on the full HtmlContent string, including the order of the items and the Title-or-ShortName caption, so that a later rewrite of the builder cannot silently change whitespace or quoting. A second case should check that a lookup nobody answers, like "run", still reports IsEmpty. A third could use a child with an empty Title to cover the ShortName fallback through the new helper.

I also need to keep callers compiling. The constants and the helper are private. The signatures of LookupHtmlResult, LookupTextResult and WrapResults do not change, and Lexicons stays a settable nullable list that object initializers with collection expressions can fill. The display extensions that walk group.Lexicons, and the tests that count or project over it, are therefore unaffected.

@@ -3,11 +3,19 @@
  * answers are dropped. HTML answers are merged into one list with a caption per lexicon, and text
  * answers into one definition list. Disposing the group disposes every child.
  */
+using System.Text;
+
 namespace IxvoNo.Lexicon;
 
 public class GroupLiteralLexicon : ILiteralLexicon
 {
     public List<ILiteralLexicon>? Lexicons { get; set; }
+
+    private const string ListOpen = "<ul>";
+    private const string ListClose = "</ul>";
+    private const string ItemOpen = "<li class='lexicon'><div class='lexicon-name'>";
+    private const string ItemMiddle = "</div><div>";
+    private const string ItemClose = "</div></li>";
 
     public void Dispose()
     {
@@ -33,13 +41,15 @@
         if (Lexicons == null)
             return HtmlResult.Empty;
 
-        var validResults = new List<KeyValuePair<ILiteralLexicon, HtmlResult>>();
+        // HtmlResult.Empty is a fresh instance, so it is fetched once rather than once per child;
+        // it is the value equality of == that drops results whose headword and content are both
+        // empty.
+        var empty = HtmlResult.Empty;
+        var validResults = new List<KeyValuePair<ILiteralLexicon, HtmlResult>>(Lexicons.Count);
         foreach (var lexicon in Lexicons)
         {
             var result = lexicon.LookupHtmlResult(searchString, langCode);
-            // HtmlResult.Empty is a fresh instance, so it is the value equality of == that drops
-            // results whose headword and content are both empty.
-            if (!(result == HtmlResult.Empty))
+            if (!(result == empty))
                 validResults.Add(new KeyValuePair<ILiteralLexicon, HtmlResult>(lexicon, result));
         }
 
@@ -83,21 +93,38 @@
         if (results.Count == 0)
             return HtmlResult.Empty;
 
-        var hb = new HtmlResult.Builder();
-        hb.HeadWord = headword;
+        // Size the builder up front so the merged markup is written once without regrowing.
+        var capacity = ListOpen.Length + ListClose.Length;
+        foreach (var item in results)
+        {
+            capacity += ItemOpen.Length + ItemMiddle.Length + ItemClose.Length
+                + (GetLexiconName(item.Key)?.Length ?? 0)
+                + (item.Value.HtmlContent?.Length ?? 0);
+        }
 
-        hb.HtmlContent = $"<ul>";
+        var sb = new StringBuilder(capacity);
+        sb.Append(ListOpen);
 
         foreach (var item in results)
         {
-            var lexicon = item.Key;
-            // A lexicon with no Title is captioned by its ShortName.
-            var lexiconName = string.IsNullOrEmpty(lexicon.Title) ? lexicon.ShortName : lexicon.Title;
-            var definition = item.Value.HtmlContent;
-            hb.HtmlContent += $"<li class='lexicon'><div class='lexicon-name'>{lexiconName}</div><div>{definition}</div></li>";
+            sb.Append(ItemOpen)
+                .Append(GetLexiconName(item.Key))
+                .Append(ItemMiddle)
+                .Append(item.Value.HtmlContent)
+                .Append(ItemClose);
         }
 
-        hb.HtmlContent += "</ul>";
+        sb.Append(ListClose);
+
+        var hb = new HtmlResult.Builder();
+        hb.HeadWord = headword;
+        hb.HtmlContent = sb.ToString();
         return hb.Build();
     }
+
+    private static string GetLexiconName(ILiteralLexicon lexicon)
+    {
+        // A lexicon with no Title is captioned by its ShortName.
+        return string.IsNullOrEmpty(lexicon.Title) ? lexicon.ShortName : lexicon.Title;
+    }
 }
